All runtime data (templates, captures, queues, crash log) is always placed under the Windows profile's LocalAppData. Operators running a portable install or a test setup need to put it on another drive or folder. Support a `PHOTOBOOTH_DATA_ROOT` environment variable that overrides this location.

Today `LocalAppDataRoot` is a static readonly field built once from `Environment.SpecialFolder.LocalApplicationData` plus "PhotoBooth". Nothing can move it. Every per-tenant getter goes through `TenantDataRoot`, which combines `LocalAppDataRoot`, "Tenants" and the tenant folder. The machine-wide queue and log paths are also combined straight from `LocalAppDataRoot`. So one seam controls all operator data. But a booth whose system drive is small, or a test run that must not touch the operator's real profile, has no way to redirect it.

I want the fix to stay at that single seam. The root is resolved by a small private method. If the `PHOTOBOOTH_DATA_ROOT` environment variable holds a fully qualified path, the method uses it. Otherwise it returns the same LocalAppData path as before. A settings-file option would be a chicken-and-egg problem, because settings probably live under this root. An environment variable is read before anything else and needs no UI. Because the field is still a static readonly initialised in textual order, `CrashLogPath`, `UploadQueueRoot` and the other machine-wide fields declared later pick up the override automatically. The tenant getters do too. The bundled `Assets` paths come from the exe folder and stay untouched.

Edge cases: this runs inside a type initializer, so it must never throw. `Path.GetFullPath` can throw on a malformed value, so I avoid it. I only accept a value for which `Path.IsPathFullyQualified` is true, after trimming. Relative or drive-relative values such as "BoothData" or "C:data" are ignored and the default applies. Blank values are ignored too. The variable is read once at type load, so changing it mid-session has no effect. The opening comment claims data always lives under LocalAppData, so it needs rewording. Tests should pin down three cases: unset gives the old path, a rooted value is used as-is, and a relative value falls back.

Examples: with the variable unset, both old and new code give C:\Users\op\AppData\Local\PhotoBooth. With it set to "D:\BoothData", the current code ignores it. The new code yields D:\BoothData, so `TenantDataRoot` becomes D:\BoothData\Tenants\_signedout before sign-in and `CrashLogPath` becomes D:\BoothData\crash.log.

@@ -5,11 +5,13 @@
 public static class AppPaths
 {
     // Everything the operator accumulated at runtime (user templates, captures,
-    // uploaded backgrounds, the offline event queue) lives under LocalAppData --
-    // NEVER next to the exe, so replacing the install folder doesn't lose it.
-    public static readonly string LocalAppDataRoot = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "PhotoBooth");
+    // uploaded backgrounds, the offline event queue) lives under LocalAppData by
+    // default -- NEVER next to the exe, so replacing the install folder doesn't lose it.
+    // Setting this environment variable to a fully qualified folder moves it elsewhere
+    // (portable installs, test runs); it is read once, at type load.
+    public const string DataRootOverrideVariable = "PHOTOBOOTH_DATA_ROOT";
+
+    public static readonly string LocalAppDataRoot = ResolveLocalAppDataRoot();
 
     /// <summary>The currently signed-in tenant's id — the segment between
     /// "Tenants" and the actual data folder so two tenants signing into the same
@@ -43,6 +45,18 @@
         // An id made only of invalid characters also ends up in "_signedout" instead of yielding
         // an empty segment that would collapse onto the "Tenants" folder itself.
         return safe.Length == 0 ? "_signedout" : safe;
+    }
+
+    private static string ResolveLocalAppDataRoot()
+    {
+        // Runs in the type initializer, so it must never throw: relative, drive-relative
+        // or blank override values are ignored and the LocalAppData default is used.
+        var overrideRoot = Environment.GetEnvironmentVariable(DataRootOverrideVariable)?.Trim();
+        if (!string.IsNullOrEmpty(overrideRoot) && Path.IsPathFullyQualified(overrideRoot))
+            return overrideRoot;
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "PhotoBooth");
     }
 
     /// <summary>
